When validation of the 90-degree bent spring with constant cross-section fails, all that comes out is a message text. Nothing says whether the latch, the geometry, the cross-section, the other data or the critical RastWippLänge was at fault. An input form that wants to lead the user to the right group of fields would have to interpret the text. Callers should be able to ask the validator which step failed, both after the call and while a message is being delivered. Before any run and after a passing one it should say that none did. Messages, their order and the return values stay as they are.

The validation runs in a fixed order: the base deals with the latch, then come ValidateGeometrieData, ValidateQuerschnittData and ValidateOtherData, and finally KritischeRastWipplängeUnterschritten. Each step that fails hands its text to OnInvalidInfo and returns the same text. At that moment the method knows exactly which step it is in, but the knowledge is lost on return, because a string is the only thing that leaves.

A consumer that wants to highlight the matching fields is left with comparing message texts. The file works with language resources, so the texts probably differ by language, and such a comparison would be fragile. The step is a plain fact about the control flow, so the validator should state it directly. I add an enum, BfAbgewinkeltPrüfschritt, with one value per step plus Keiner, and a read-only property FehlgeschlagenerSchritt that holds the result of the last run.

I considered returning the step from InputsValidation or passing it through OnInvalidInfo. Both are shared with the base: the method is an override that returns a string, and the handler takes only the message. Changing either would reach the other validators. A property on this class is purely additive. The factory in the base validation builds this validator with the spring as its single argument, and that call keeps working because the constructor is untouched. The factory probably hands the object back as the base type, so a consumer has to cast to this class before reading the property.

Timing matters more than the property itself. A handler attached to OnInvalidInfo is the natural place to move the focus, and it runs before InputsValidation returns. The step therefore has to be recorded before the handler is invoked. The four steps in this class repeat the same pair of lines, raise and then return, so I put the recording, the raising and the return into one private method, SchrittAblehnen. That keeps the order right in every branch and saves a fourfold assignment that someone could later place after the handler call.

The latch step needs different treatment. The base sends its own message, as the comment above the call says, so by the time base.InputsValidation() returns a text the handler has already run. Recording the step afterwards would show that handler the value of the previous run. I therefore set RastElement before calling the base and go back to Keiner once the base has passed. The consequence is that the property reads RastElement for as long as the base is working, so a handler should consult it only together with a message. If the base threw an exception, the value would stay at RastElement, which is at least where the failure happened.

Take a spring whose latch and geometry are fine but whose ValidateQuerschnittData returns, say, "Dicke ungültig". Under the present lines the handler receives that text and the caller gets it back, with no further information. Under the new lines both still receive the same text, and FehlgeschlagenerSchritt is Querschnitt in the handler as well as after the return.

Now take valid data with a RastWippLänge of 12 and a critical length of 12. The comment at that test says that a value equal to the critical length also fails, so the message goes out today and continues to do so. In addition the property now reads KritischeRastWipplänge. If the length is then raised far enough to pass and the validation runs again, the reset after the base check leaves Keiner in place. The final call to OnInvalidInfo with null still happens, and a handler that reads the property there sees Keiner too.

The property describes the last run, not the current inputs. If a value is written through SetInputsValueTemporär afterwards, the old step remains until the next validation. I leave it so, because the returned message ages in exactly the same way, and I say so in the property's documentation. A new instance starts at Keiner because that is the first enum value. The file header also describes what a failing run yields, so it gets a mention of the step.

Tests should cover one failing input per step and compare the property after the call with the value a handler saw during it. The latch case deserves the most care, preferably run after an earlier failure in another step, since that is where a stale value would show. One more test should fail first and then pass on the same instance, expecting Keiner and a null return. The message texts and the number of handler calls should be checked alongside, to confirm that neither changes.

@@ -3,7 +3,8 @@
  * (BfQuerschnittGleichbleibend90GradAbgewinkelt), along with its latch. The base checks latch
  * angles first. The spring's geometry, cross-section and other data follow, and the inherited
  * critical RastWippLänge test comes last. The first message found is reported once and returned,
- * and null is returned when all steps pass.
+ * and null is returned when all steps pass. FehlgeschlagenerSchritt names the step that the
+ * message came from.
  */
 using VelvaTra.Language.Properties;
 using VelvaTra.Snap.Domain.FederElement;
@@ -13,9 +14,35 @@
 
 namespace VelvaTra.Snap.Validation.GeradeBiegefeder
 {
+    /// <summary>
+    /// Steps of the validation, in the order in which they run.
+    /// </summary>
+    public enum BfAbgewinkeltPrüfschritt
+    {
+        /// <summary>No step failed, or nothing has been validated yet.</summary>
+        Keiner,
+        /// <summary>The latch, checked by the base.</summary>
+        RastElement,
+        /// <summary>The geometry of the spring.</summary>
+        Geometrie,
+        /// <summary>The cross-section of the spring.</summary>
+        Querschnitt,
+        /// <summary>The other data of the spring.</summary>
+        SonstigeDaten,
+        /// <summary>The comparison of RastWippLänge with the critical length.</summary>
+        KritischeRastWipplänge
+    }
+
     public class BfAbgewinkeltQuerschnittGleichbleibendInputValidation : BaseFederElementInputValidation
     {
         private BfQuerschnittGleichbleibend90GradAbgewinkelt _bfAbgewinkeltQuerschnittGleichbleibend;
+
+        /// <summary>
+        /// The step that failed in the last run of InputsValidation, or Keiner when all passed.
+        /// A handler of OnInvalidInfo can read it together with the message. Later changes to the
+        /// inputs do not affect it until the next run.
+        /// </summary>
+        public BfAbgewinkeltPrüfschritt FehlgeschlagenerSchritt { get; private set; }
 
         /// <summary>
         /// Uses the null-conditional so that a null spring gives the base a null latch.
@@ -29,6 +56,10 @@
 
         public override string InputsValidation()
         {
+            // The base reports its message itself, so the step is set before the base runs. A
+            // handler would otherwise read the step of the previous run.
+            FehlgeschlagenerSchritt = BfAbgewinkeltPrüfschritt.RastElement;
+
             // This message was already sent to OnInvalidInfo by the base, so it is only passed
             // back.
             string invalidInfo = base.InputsValidation();
@@ -37,38 +68,47 @@
                 return invalidInfo; //failed
             }
 
+            FehlgeschlagenerSchritt = BfAbgewinkeltPrüfschritt.Keiner;
+
             invalidInfo = _bfAbgewinkeltQuerschnittGleichbleibend.ValidateGeometrieData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo; //failed
+                return SchrittAblehnen(BfAbgewinkeltPrüfschritt.Geometrie, invalidInfo); //failed
             }
 
             invalidInfo = _bfAbgewinkeltQuerschnittGleichbleibend.ValidateQuerschnittData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
+                return SchrittAblehnen(BfAbgewinkeltPrüfschritt.Querschnitt, invalidInfo);
             }
             invalidInfo = _bfAbgewinkeltQuerschnittGleichbleibend.ValidateOtherData();
             if (!string.IsNullOrWhiteSpace(invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
+                return SchrittAblehnen(BfAbgewinkeltPrüfschritt.SonstigeDaten, invalidInfo);
             }
 
             // Compares RastWippLänge against the critical length only after all other data is
             // valid. A value equal to the critical length also fails.
             if (KritischeRastWipplängeUnterschritten(_bfAbgewinkeltQuerschnittGleichbleibend, out invalidInfo))
             {
-                if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
-                return invalidInfo;
+                return SchrittAblehnen(BfAbgewinkeltPrüfschritt.KritischeRastWipplänge, invalidInfo);
             }
 
             // After a passing critical-length test invalidInfo is null, so the handler receives
             // null.
             if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
             return null;
+        }
+
+        /// <summary>
+        /// Records the failed step before the message goes out, so that a handler of OnInvalidInfo
+        /// can already read it, and returns the message.
+        /// </summary>
+        private string SchrittAblehnen(BfAbgewinkeltPrüfschritt schritt, string invalidInfo)
+        {
+            FehlgeschlagenerSchritt = schritt;
+            if (OnInvalidInfo != null) OnInvalidInfo(invalidInfo);
+            return invalidInfo;
         }
 
         /// <summary>
